A house cost line holds a price, a Sqace and an AbleMoney, but AbleMoney is only what a caller stored. Let callers ask the line what its price and Sqace come to, so an entered AbleMoney can be compared with it. Stored values must not change.

The model is a plain holder. decAbleMoney sets and returns _AbleMoney, and its own comment says that a price of 1.5 with a Sqace of 80 leaves it at 0 until a caller sets 120, because nothing multiplies the two. The edit page fills it from a text box and the import page from a column, so a mistyped figure goes in beside a price and a Sqace that disagree with it, and the line offers nothing to compare it with.

Deriving decAbleMoney itself would be the shorter route, but it is wrong here: callers assign it, and a figure agreed by hand has to survive as entered. I add GetSqaceMoney, which returns _Price * (decimal)_Sqace and writes to no field. The name carries Sqace on purpose. One existing test inserts a line with an amount of 1, a price of 10, an AbleMoney of 10 and no Sqace; the new method returns 0 for that line, so it must not pass for a general total. I make it a method and not a read-only property because the cast can throw OverflowException when the float is NaN or too large for a decimal, and a getter that throws is an unpleasant surprise, for instance in data binding.

With a price of 1.5 and a Sqace of 80, decAbleMoney reads 0 today when nobody sets it, and it still does afterwards; GetSqaceMoney returns 120. With a Sqace of 80.1 the direct cast from float to decimal gives 80.1, so the result is 120.15. Going through double first would bring in the float's stray digits. I leave the product unrounded, since the model states no rounding rule and a caller can apply its own.

The header comment and the one on decAbleMoney both need to mention the method, as the claim that nothing multiplies the values stops being true. A test should pin the 120 and 120.15 cases, check that decAbleMoney is still 0 after the call, and check that a stored value of, say, 100 is neither returned by the method nor overwritten by it.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost line for a house: cost id, house key, cost item id, Sqace, price, amount, units
  * and AbleMoney. Each property reads and writes its own field with no computation, so AbleMoney is
- * stored, not derived.
+ * stored, not derived. GetSqaceMoney works out price times Sqace on request, so that a caller can
+ * compare it with the stored AbleMoney; it changes no field.
  */
 namespace DBEstateModel
 {
@@ -86,13 +87,24 @@
         private decimal _AbleMoney;
         /// <summary>
         /// For example, with a price of 1.5 and a Sqace of 80, this stays 0 until a caller sets
-        /// 120; nothing here multiplies them.
+        /// 120; GetSqaceMoney returns that product but does not store it here.
         /// </summary>
         public decimal decAbleMoney
         {
             set { _AbleMoney = value; }
             get { return _AbleMoney; }
         }
+        /// <summary>
+        /// Price times Sqace, not rounded. Amount and AbleMoney play no part in it.
+        /// </summary>
+        /// <remarks>
+        /// Throws OverflowException when Sqace or the product does not fit a decimal.
+        /// </remarks>
+        public decimal GetSqaceMoney()
+        {
+            // cast straight from float: going through double would bring in stray digits
+            return _Price * (decimal)_Sqace;
+        }
         #endregion Model
     }
 }
